Backup and restore are only tested on the machine side. The round-trip test writes under HKLM, builds its hivelist path with the \REGISTRY\MACHINE\ prefix, and cleans up under HKLM. The current user's keys, which the hivelist names by the user's SID, are never backed up or restored. The user-hive name test only covers the "_Classes" hive and never checks the file path it gets back. The tests should back up and restore a tree in the current user's hive the same way, cover the plain profile hive as well as the classes hive, and check the restored keys themselves.

The backup test works on one fixed place. It declares a constant tree under SOFTWARE\RSWTest\SybeTo\Hive and points RootRegistryKey at Registry.LocalMachine. It builds the hivelist name by putting \REGISTRY\MACHINE\ in front of the tree, and its finally block deletes SOFTWARE\RSWTest\SybeTo from Registry.LocalMachine. So everything the test shows about GetBackupKeyInfo, BackupKey and RestorKey concerns the machine hive. A hivelist name under \REGISTRY\USER\ never reaches BackupKey or RestorKey, even though that is the form the current user's keys take.

The user-side mapping is tested in only one shape. UserHiveGetsTheNameOfItsSid passes \REGISTRY\USER\ plus the SID plus "_Classes" with a UsrClass.dat file and checks data.UserName. The plain profile hive, which is just the SID with no suffix, is never passed. A "_Classes" special case could hide a wrong name for the plain SID, or the reverse. The test also ignores FilePfad, so the device-to-drive mapping is only checked for the machine path in the backup test.

I make the round trip a Theory over the root name, the way the first test in the class already runs over "HKCU" and "HKLM". Each data row supplies the root and the tree. The HKLM row keeps exactly the tree the constant had, SOFTWARE\RSWTest\SybeTo\Hive, so the machine run is unchanged. The HKCU row uses Software\RSWTest\SybeTo\Hive, matching the casing the first test uses for HKCU. RootRegistryKey then comes from reg.GetRootTyp(root), as in the first test, instead of the hard-coded Registry.LocalMachine.

I could have written a second, separate fact that copies the backup test with CurrentUser swapped in. I prefer the Theory because it keeps a single list of steps. Otherwise any later change to the round trip would have to be made twice, and the two hives could drift apart.

The hivelist name needs a prefix that depends on the root. For HKLM it is \REGISTRY\MACHINE\. For HKCU it is \REGISTRY\USER\ followed by the user's SID and a backslash, because HKCU is that user's branch under HKU. I put this in a small private static helper next to Write and Read. It calls SIDTranslator.GetSid(Environment.UserName), which the user-hive test already calls in the same way, so nothing new is pulled in.

For "HKLM" the call becomes \REGISTRY\MACHINE\SOFTWARE\RSWTest\SybeTo\Hive, which is the same string the constant gave. For "HKCU" it becomes \REGISTRY\USER\<SID>\Software\RSWTest\SybeTo\Hive.

Both rows keep passing the same device path, \Device\HarddiskVolume1\RSW\Hive. The existing FilePfad assertion for C:\RSW\Hive therefore holds for both. The backup files are still called Hive under folder\1 and folder\2, so Read needs no change.

The finally block must clean up under the right root. I reuse the pattern from the first test: reg.RootRegistryKey.DeleteSubKeyTree on the parent of tree, with false so it does not throw when the key is already gone. For HKLM the parent is SOFTWARE\RSWTest\SybeTo, which is exactly what the literal deleted before. For HKCU it is Software\RSWTest\SybeTo under the current user. Registry is still used by MissingValueReadsValueNotSet, so the Microsoft.Win32 import stays.

One detail in the existing flow decides where the new live checks must go. The last Write before RestorKey sets SubKey to the tree plus \b. The restore therefore cannot be using SubKey, and probably acts on the key that KeyData names, which is why the hivelist path matters for the HKCU row. When I read the live registry after the second backup, I first set SubKey back to the tree.

The round trip only compares two backup files, so it never looks at the live keys after RestorKey. I add direct checks on the restored tree. GetAllSubKeys, sorted ordinally as in the first test, must give only "a", so the added "b" is gone. GetAllSubValues()["weg"].getValue() must give "01" again, the way the first test reads a BINARY back as its hex text. GetValue with an empty ValueKey must give "alt", not "neu". These checks sit after the existing comparisons, so no assertion is dropped or loosened.

The expected Flat line in the backup test already starts with the tree variable. With tree as a parameter, it reads SOFTWARE\...\Hive((STANDARD)=alt:1,weg=01:3)[a(d=7:4)[]] for HKLM and Software\...\Hive(...) with the same values for HKCU. Nothing in the expected text needs rewriting.

For the user-hive test I turn the Fact into a Theory with two rows: an empty suffix with NTUSER.DAT, and "_Classes" with UsrClass.dat. The hivelist name is \REGISTRY\USER\ plus the SID plus the suffix. The device path is \Device\HarddiskVolume1\RSW\ plus the file name. Both rows must still resolve data.UserName to SIDTranslator.GetName(sid). I also check that FilePfad becomes C:\RSW\ plus the file name. This is the same HarddiskVolume1 to C: mapping the backup test already asserts for the machine path, so it asks nothing new of the mapping, only that it is the same for user hives. The comment that spoke only of "_Classes" is rewritten to cover both forms.

The HKCU backup row needs the same rights as the HKLM one, since the machine row already saves and restores a hive. Running as the user does not remove that need, but it adds nothing the class did not already assume. Because the HKCU tree sits under the current user, the test cleans up after itself in the same finally block and does not touch other users' keys.

Last, the class header says the tests back up and restore "a hive". I reword it to say a key of the machine hive and of the current user's hive, with hive paths and SIDs mapped for both, so the summary matches the two rows. I leave the rest of that comment, including the cursor description, as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SybeTo registry wrapper on real keys under a test path. It writes values of
  * several types, lists and reads them back, deletes a tree into an RSWXMLKey, backs up and
- * restores a hive, and maps hive paths and SIDs. A SybeTo instance works like a cursor:
+ * restores a key of the machine hive and of the current user's hive, and maps the hive paths
+ * and SIDs of both. A SybeTo instance works like a cursor:
  * RootRegistryKey, SubKey and ValueKey are set first, and the next call acts on that location.
  * Trees are compared through RSWXMLWriter files that Flat turns into one sorted line. Each test
  * that writes keys removes them in a finally block.
@@ -78,12 +79,15 @@
             }
         }
 
-        [Fact]
-        public void BackupKeyThenRestorKeyGivesTheSavedTreeBack()
-        {
-            const string tree = @"SOFTWARE\RSWTest\SybeTo\Hive";
+        [Theory]
+        [InlineData("HKLM", @"SOFTWARE\RSWTest\SybeTo\Hive")]
+        [InlineData("HKCU", @"Software\RSWTest\SybeTo\Hive")]
+        public void BackupKeyThenRestorKeyGivesTheSavedTreeBack(string root, string tree)
+        {
             SybeTo reg = new SybeTo();
-            reg.RootRegistryKey = Registry.LocalMachine;
+            // The same backup and restore runs on the machine hive and on the current user's
+            // hive, whose keys the hivelist names by the user's SID.
+            reg.RootRegistryKey = reg.GetRootTyp(root);
             try
             {
                 Write(reg, tree, "", "alt", 1);
@@ -92,7 +96,7 @@
 
                 string folder = TestFolders.NewDataFolder();
                 // As cBackupRestore lists a hivelist value.
-                reg.KeyData = reg.GetBackupKeyInfo(@"\REGISTRY\MACHINE\" + tree, @"\Device\HarddiskVolume1\RSW\Hive");
+                reg.KeyData = reg.GetBackupKeyInfo(HivePath(root) + tree, @"\Device\HarddiskVolume1\RSW\Hive");
                 Assert.Equal(@"C:\RSW\Hive", reg.KeyData.FilePfad);
                 reg.BackupPfad = Path.Combine(folder, "1");
                 Assert.True(reg.BackupKey());
@@ -112,21 +116,35 @@
                 Assert.True(reg.BackupKey());
                 Assert.Equal(Flat(Read(folder, "1")), Flat(Read(folder, "2")));
                 Assert.Equal(tree + "((STANDARD)=alt:1,weg=01:3)[a(d=7:4)[]]", Flat(Read(folder, "2")));
+
+                // The live keys agree with the files: "b" is gone, "weg" is back and the default
+                // value is the saved one. SubKey still points at "\b" from the last Write.
+                reg.SubKey = tree;
+                Assert.Equal(new[] { "a" }, reg.GetAllSubKeys().OrderBy(k => k, System.StringComparer.Ordinal));
+                Assert.Equal("01", reg.GetAllSubValues()["weg"].getValue());
+                reg.ValueKey = "";
+                Assert.Equal("alt", reg.GetValue());
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\RSWTest\SybeTo", false);
-            }
-        }
-
-        [Fact]
-        public void UserHiveGetsTheNameOfItsSid()
+                // Removes the parent of tree under the root of this run, for example
+                // "SOFTWARE\RSWTest\SybeTo" for HKLM.
+                reg.RootRegistryKey.DeleteSubKeyTree(tree.Substring(0, tree.LastIndexOf('\\')), false);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "NTUSER.DAT")]
+        [InlineData("_Classes", "UsrClass.dat")]
+        public void UserHiveGetsTheNameOfItsSid(string suffix, string file)
         {
             string sid = SIDTranslator.GetSid(Environment.UserName);
-            // A hive named after a user's SID with "_Classes" appended must still resolve to that
-            // user's name.
-            KeyData data = new SybeTo().GetBackupKeyInfo(@"\REGISTRY\USER\" + sid + "_Classes", @"\Device\HarddiskVolume1\RSW\UsrClass.dat");
+            // A hive named after a user's SID, alone for the profile hive or with "_Classes"
+            // appended for the classes hive, must resolve to that user's name.
+            KeyData data = new SybeTo().GetBackupKeyInfo(@"\REGISTRY\USER\" + sid + suffix, @"\Device\HarddiskVolume1\RSW\" + file);
             Assert.Equal(SIDTranslator.GetName(sid), data.UserName);
+            // The device path maps to a drive letter as it does for machine hives.
+            Assert.Equal(@"C:\RSW\" + file, data.FilePfad);
         }
 
         [Fact]
@@ -150,6 +168,16 @@
             reg.SetValue(data, typ);
         }
 
+        private static string HivePath(string root)
+        {
+            // The prefix under which the hivelist shows keys of this root: the machine hive by
+            // name, the current user's hive by the user's SID, since HKCU is that user's branch
+            // under HKU.
+            return root == "HKLM"
+                ? @"\REGISTRY\MACHINE\"
+                : @"\REGISTRY\USER\" + SIDTranslator.GetSid(Environment.UserName) + @"\";
+        }
+
         private static RSWXMLKey Read(string folder, string set)
         {
             // Reads the backup file named "Hive" with the RSW XML reader and returns the first key
